When a glossary entry contains a language that has no terms, the spreadsheet export silently loses data in some synonym modes. In MultiLine mode, an entry whose synonym language is present but has no terms produces no rows, so its other languages vanish too. Any other language without terms loses its own fields. In MultiColumn mode with SynonymRepeat, the index field values of such a language are not written either.

Such a language should be exported as if it had one empty term, so the entry and all its fields reach the sheet. Output for languages that have terms must not change.

The MultiLine path splits an entry into several rows, and the synonym language drives that split through a loop over synLang.Terms. The code just above the loop already considers the case where the entry lacks the synonym language: it builds one from the field definition and adds a single empty term, and its comment says this is so that the entry still produces rows. That guard only tests for null. A synonym language that exists with an empty term list passes it, the outer loop runs zero times, and nothing is written for the entry.

Take an entry with EN as the synonym language, EN carrying an index field but no terms, and DE holding "Haus". Today synLang is found, synLang.Terms is empty, and WriteSingleLine is never called from this loop, so "Haus" and the entry fields are gone. If EN were missing altogether, the same entry would get a row. So the entry that carries more information is the one that disappears, which is clearly not intended.

The remaining languages have a smaller version of the same fault. Both MultiLine methods add a language to a row only when index is below templateLanguage.Terms.Count. With a count of 0 that test fails even at index 0, so the language is never handed to AddSingleTerm and its fields have no way into the row. With EN holding "house" and "home" and DE holding only a field, two rows come out and neither mentions DE.

MultiColumn with SynonymRepeat fails in its own way. The loop over index field values takes language.Terms.Count as its bound when repeat is true, so zero terms means zero writes. Without repeat the bound is 1 and the value is written. Switching on an option meant to repeat values therefore removes them for a language that has no terms.

All of these come from using a raw term count as the number of places to write. The rule I want is that a language without terms counts as having one empty term, and I want it stated once. A small helper, TermsOrBlank, returns the language's own list when it has entries and otherwise a fresh list with one empty GlossaryTerm. The synonym loop iterates over that, and the index field loop uses its count as the repeat bound. The null branch then no longer needs to add its own empty term, because the language it builds goes through the same helper.

The obvious alternative is to widen the null check and add an empty term to synLang directly. I don't want that, because in the new case synLang is an object belonging to the caller's entry, and exporting should not alter the glossary being exported. Another writer or a later pass over the same entry would then find a term nobody put there. Returning a separate list avoids this. Skipping termless languages deliberately would be simpler still, but it contradicts the existing comment about keeping the entry's rows.

The two loops that pick the term at a given index have the same body, so I would move them into one method, AddTermsAtIndex, instead of repeating the blank-term handling in both. It keeps the index == 0 argument to AddSingleTerm, so the first-row flag stays as it is. For the first example, the new lines run the outer loop once with the empty term and write a row with EN's blank term beside "Haus". For the second, DE is added at index 0 under both "house" and "home", exactly as a DE with one term would be. In MultiColumn with SynonymRepeat the bound becomes 1, and the index value lands in the first repetition because i * offset is 0.

Languages that do have terms take the first branch of the helper and get back the same list, so their row counts, order and cells stay as they are. A language with fewer terms than the row index is still left out of that row, since the comparison against the count is unchanged in meaning. A termless language contributes only at index 0, not on every row, which matches how a language with a single term behaves today. The synonym language built for a missing one still ends up with exactly one empty term.

The visible difference for users is that entries which used to be absent from MultiLine output now appear, possibly with an empty synonym cell. ExcelTextWriter and Excel200xWriter derive from this class, so they probably pick up the same rows without any work of their own. The comment on the repeated index fields also needs a word about languages without terms, or it becomes incomplete.

A test should pin down the MultiLine entry whose synonym language has a field but no terms, expecting one row with the other language's term and that field. A second should cover a termless non-synonym language next to two synonym terms, and a third MultiColumn with SynonymRepeat, expecting the index value once. I would also assert that the entry's term lists are still empty after writing. An ordinary entry with two terms per language belongs alongside them as a check that its rows are unaffected.

@@ -452,13 +452,13 @@
 			// each synonym term.
 			int maxTerms = 1;
 			GlossaryLanguage synLang = entry.Languages.Find(l => l.Name == _synomymColumn);
-			// If the entry has no synonym language, one is built from the field definition with a
-			// single empty term, so the entry still produces rows.
+			// If the entry has no synonym language, one without terms is built from the field
+			// definition. A synonym language without terms, built here or found in the entry, is
+			// written with a single empty term, so the entry still produces rows.
 			if (synLang == null)
 			{
 				FieldDefinition field = _languages.Find(l => l.Name == _synomymColumn);
 				synLang = new GlossaryLanguage(field.LanguageCode, field.LanguageName);
-				synLang.Terms.Add(new GlossaryTerm(""));
 			}
 			foreach (GlossaryLanguage language in entry.Languages)
 			{
@@ -470,7 +470,7 @@
 			}
 
 			List<GlossaryLanguage> otherLanguages = entry.Languages.FindAll(l => l.Name != _synomymColumn);
-			foreach (GlossaryTerm term in synLang.Terms)
+			foreach (GlossaryTerm term in TermsOrBlank(synLang))
 			{
 				for (int index = 0; index < maxTerms; index++)
 				{
@@ -482,13 +482,7 @@
 						tmp.Fields.AddRange(entry.Fields);
 						AddSingleTerm(tmp, synLang, term, true);
 					}
-                    foreach (GlossaryLanguage templateLanguage in otherLanguages)
-                    {
-                        if (index < templateLanguage.Terms.Count)
-                        {
-                            AddSingleTerm(tmp, templateLanguage, templateLanguage.Terms[index], index == 0);
-                        }
-                    }
+					AddTermsAtIndex(tmp, otherLanguages, index);
 					WriteSingleLine(tmp);
 				}
 			}
@@ -513,13 +507,7 @@
 				{
 					tmp.Fields.AddRange(entry.Fields);
 				}
-				foreach (GlossaryLanguage templateLanguage in entry.Languages)
-				{
-					if (index < templateLanguage.Terms.Count)
-					{
-						AddSingleTerm(tmp, templateLanguage, templateLanguage.Terms[index], index == 0);
-					}
-				}
+				AddTermsAtIndex(tmp, entry.Languages, index);
 				WriteSingleLine(tmp);
 			}
 		}
@@ -539,6 +527,34 @@
 			newLanguage.Terms.Add(term);
 
 			entry.Languages.Add(newLanguage);
+		}
+
+		/// <summary>
+		/// Adds to the row every language that has a term at the given index. A language without
+		/// terms counts as having one empty term, so its fields still reach the row for index 0.
+		/// </summary>
+		private void AddTermsAtIndex(GlossaryEntry row, IEnumerable<GlossaryLanguage> languages, int index)
+		{
+			foreach (GlossaryLanguage templateLanguage in languages)
+			{
+				List<GlossaryTerm> terms = TermsOrBlank(templateLanguage);
+				if (index < terms.Count)
+				{
+					AddSingleTerm(row, templateLanguage, terms[index], index == 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the language's own terms, or a new list with a single empty term when it has
+		/// none. The language itself is not changed.
+		/// </summary>
+		private List<GlossaryTerm> TermsOrBlank(GlossaryLanguage language)
+		{
+			if (language.Terms.Count > 0)
+				return language.Terms;
+
+			return new List<GlossaryTerm>() { new GlossaryTerm("") };
 		}
 
 		private void WriteSingleLine(GlossaryEntry entry)
@@ -576,7 +592,7 @@
                     foundValues = CombineFields(language.Fields, _indexFields);
                     // With MultiColumn and SynonymRepeat, each index field value is written into
                     // every term repetition, LanguageWidth columns apart; otherwise it is written
-                    // once.
+                    // once. A language without terms gets its values in the first repetition.
                     bool repeat = (ApplicationSettings.Instance.ExcelSynonymSupport == tExcelSynonymSupport.MultiColumn &&
                         ApplicationSettings.Instance.SynonymRepeat == true);
                     int offset = 0;
@@ -587,7 +603,7 @@
 
                     foreach (string key in foundValues.Keys)
                     {
-                        for (int j = repeat ? language.Terms.Count : 1, i = 0; i < j; i++)
+                        for (int j = repeat ? TermsOrBlank(language).Count : 1, i = 0; i < j; i++)
                             WriteField(_row, fieldIndex + _indexFieldColumnMap[key] + i * offset, key, foundValues[key], language.Fields, _indexFields);
                     }
                 }
